When a dispatcher speaks a radio message and the chosen entry has no clip for that dispatcher's sex, the game plays the other sex's voice, even if another entry for the same message has a fitting recording. The clip draw also has no memory, so a message with several takes can play the same one twice running. Dispatchers should get a voice of their own sex whenever any entry for that message offers one, and takes should not repeat back to back when there is a choice. Bubble and radio bar behaviour must stay as it is, and borrowed recordings should show up in the log.

TellInRadioMessageDispatcher settles on one entry, rm, and then takes everything from it. The entry is looked up by message id and by idDispatcher against dispatcher.IdVoice, and the comment above the lookup says that any variant with the same id is the second choice. From then on the clips can only come from rm. If rm has nothing for the dispatcher's sex, the code logs and switches straight to the other sex's array of that same entry.

That is the cause of the wrong voice. The sex of the speaker is considered only after the entry is fixed, so a perfectly usable recording in a sibling entry never gets a chance. It matters most for the second-choice lookup, which by its description goes by id alone: the entry it returns may well be one recorded only for the other sex.

Take a male dispatcher whose chosen entry has zero male clips and two female clips, while another entry with the same id has three male clips. Today GetAudioMale().Length is 0, the error about the cheat is logged, and clipVariants becomes the two female clips. With the new order, the chosen entry is asked for male clips first, comes back empty, and the search moves on to the other entry, so clipVariants holds the three male clips and the player hears a man.

The second weakness is the draw itself. UnityEngine.Random.Range(0, clipVariants.Length) starts fresh each time, so with three clips there is a one in three chance of hearing the take that has just been played, and with two clips it is one in two. Radio lines tend to come in bursts of the same message, probably, and that is where a repeated take sounds mechanical.

I want the preference order to be explicit: the chosen entry in the right sex, then any entry for the message in the right sex, then the chosen entry in the other sex, then any entry in the other sex. A small search that takes the preferred entry and a sex covers both halves, called once for the dispatcher's sex and once more for the opposite one if the first gives an empty array. When nothing matches it hands back the preferred entry, so the result is never null and the caller only has to look at the array length.

An obvious alternative is to build the sex test into the original lookup, so that rm itself becomes the entry with fitting clips. I reject that because rm also carries useTooltip and is what goes to NewReport. If a different entry were picked for its voice, the message could suddenly lose its bubble or be reported under another entry's settings. Keeping rm for display and a separate voice for sound means that only the audio changes.

PlayAudio receives the entry as its last argument, and I pass the one that owns the clip rather than rm. When nothing is borrowed the two are the same object, so the ordinary case is identical. When a clip is borrowed, the audio side probably wants the data that belongs with the recording, such as anything tuned per entry. That is an inference about what AudioManager does with the argument, and it still has to be checked.

Among sibling entries I take the first in list order rather than a random one. A dispatcher who lacks recordings then borrows from the same entry each time for a given message, instead of changing voices between two calls. Drawing across all matching entries would give more variety, but it would make one character sound like several people, which is worse than the problem being solved.

For repeats I remember the last clip per message id and leave its position out of the next draw. With three clips and position 1 played last, the draw becomes Range(0, 2), giving 0 or 1; 0 stays 0, and 1 moves up to 2, so the two remaining takes are equally likely. Redrawing until the result differs would also work, but it has no fixed number of steps, and it would never finish for a set whose slots all hold the same clip.

The small sets need care. With one clip there is no choice, so the plain draw returns 0 and the same take plays again, as it must. With two clips the draw is Range(0, 1), which is always 0, and the shift makes the takes alternate strictly after the first. With no clips the draw returns 0, the existing finalId check fails, and the same error text is logged without indexing. Reaching that point now requires that no entry for the message has any clip at all.

I remember the clip itself and not its index, because successive calls for one message can use different arrays. If a woman speaks between two calls by a man, the stored clip is normally not in the man's array, Array.IndexOf returns -1, and the full range is used again. He may then repeat his earlier take, but not directly after himself, which is all that is asked. If the same clip sits in two slots of one array it can still recur; that is a content matter and I leave it.

The memory lives on a ScriptableObject, so it must not leak into the asset. A dictionary marked NonSerialized keeps it purely at runtime, and no stored field changes shape. If the asset stays loaded between play sessions in the editor, the only effect is that the first draw may avoid a clip from the previous session. The public lists keep their names and types, so the start-up code that fills radioMessages is unaffected.

The logs shift a little. The existing error about the cheat now appears only when no entry for the message has a clip in the dispatcher's sex, because that is the only time the wrong voice is heard. On its own that would hide a gap in the recordings, so a borrowed clip produces a warning with the message id, the entry it came from and the dispatcher's IdVoice. It is a warning and not an error because the player hears something acceptable.

A test should pin the selection order with small entries: own clips win over a sibling's, a sibling of the right sex wins over the entry's own opposite-sex clips, and opposite-sex clips are used only as a last resort. It should also check that a borrowed clip leaves the tooltip and radio bar choice with the original entry. For the draw, many calls on a three-clip message should never give the same clip twice running and should still reach all three, while a one-clip message keeps playing.

@@ -1,7 +1,9 @@
 /*
  * Asset that stores radio message definitions and plays them. GetMessage looks up a plain
  * RadioMessage by id. TellInRadioMessageDispatcher picks a dispatcher-specific variant and plays
- * one random clip for the dispatcher's sex. It then optionally shows a bubble on the given
+ * a random clip for the dispatcher's sex, borrowing one from another variant of the message when
+ * the picked variant has none, and avoiding the clip played last for that message when there is
+ * a choice. It then optionally shows a bubble on the given
  * district and posts a report to the radio bar. Both displays use the text key "rvoice_" plus the
  * message id, which RadioTooltip then expands into a localization key.
  */
@@ -35,6 +37,10 @@
 
         public List<RadioMessageDispatcher> dispatcherRadioMessages;
 
+        // Clip played last for each message id; runtime only, never stored in the asset.
+        [NonSerialized]
+        private readonly Dictionary<string, AudioClip> lastClips = new Dictionary<string, AudioClip>();
+
         /// <summary>
         /// Linear search that returns the first entry with this id; when none matches, it logs and
         /// returns null, so callers must handle null.
@@ -50,11 +56,16 @@
             return rm;
         }
 
+        /// <summary>
+        /// Plays the message in a voice of the dispatcher's sex if any variant has one, then shows
+        /// it as the dispatcher's own variant asks, whichever variant the clip came from.
+        /// </summary>
         public void TellInRadioMessageDispatcher(string id, Dispatcher dispatcher, District districtToolTip = null)
         {
             Debug.Log("id=" + id + "dispatcher.IdVoice=" + dispatcher.IdVoice);
-            // First tries the recording made for this dispatcher's voice, then any variant with
-            // the same id; if neither exists, nothing is played or shown.
+            // First tries the variant made for this dispatcher's voice, then any variant with
+            // the same id; if neither exists, nothing is played or shown. This variant decides
+            // how the message is displayed, but its clips are only the first choice.
             RadioMessageDispatcher rm =
                 this.dispatcherRadioMessages.Find((m) => m.id == id && m.idDispatcher == dispatcher.IdVoice);
             if (rm == null)
@@ -68,42 +79,31 @@
                 }
             }
 
-            AudioClip[] clipVariants = null;
-
-            // Uses the primary clip set for the dispatcher's sex, and falls back to the other
-            // sex's primary set when that array is empty.
-            if (dispatcher.appearance.appearance.GetSex() == PeopleEnums.Sex.MALE)
-            {
-                if (rm.GetAudioMale().Length != 0)
-                {
-                    clipVariants = rm.GetAudioMale();
-                }
-                else
-                {
-                    Debug.LogError("shoud not hapen eventualy from cheat addDispatcher");
-                    clipVariants = rm.GetAudioFemale();
-                }
-            }
-            else
-            {
-                if (rm.GetAudioFemale().Length != 0)
-                {
-                    clipVariants = rm.GetAudioFemale();
-                }
-                else
-                {
-                    Debug.LogError("shoud not hapen eventualy from cheat addDispatcher");
-                    clipVariants = rm.GetAudioMale();
-                }
-            }
-
-            // The int overload excludes the upper bound, so with 3 clips finalId is 0, 1 or 2;
-            // with no clips it returns 0, and the check below logs instead of indexing.
-            int finalId = UnityEngine.Random.Range(0, clipVariants.Length);
+            // Looks for the dispatcher's sex in every variant of the message before it falls
+            // back to the other sex.
+            bool isMale = dispatcher.appearance.appearance.GetSex() == PeopleEnums.Sex.MALE;
+            RadioMessageDispatcher voice = this.FindVoice(rm, isMale);
+            AudioClip[] clipVariants = voice.GetClipsForSex(isMale);
+            if (clipVariants.Length == 0)
+            {
+                Debug.LogError("shoud not hapen eventualy from cheat addDispatcher");
+                voice = this.FindVoice(rm, !isMale);
+                clipVariants = voice.GetClipsForSex(!isMale);
+            }
+
+            if (voice != rm)
+            {
+                Debug.LogWarning("borrowed clip id=" + id + " from idDispatcher=" + voice.idDispatcher +
+                                 " for dispatcher.IdVoice=" + dispatcher.IdVoice);
+            }
+
+            // With no clips at all this is 0, and the check below logs instead of indexing.
+            int finalId = this.PickClipIndex(rm.id, clipVariants);
 
             if (finalId < clipVariants.Length)
             {
-                AudioManager.instance.PlayAudio(clipVariants[finalId], AudioManager.MuteReason.UNIT, false, true, rm);
+                this.lastClips[rm.id] = clipVariants[finalId];
+                AudioManager.instance.PlayAudio(clipVariants[finalId], AudioManager.MuteReason.UNIT, false, true, voice);
             }
             else
             {
@@ -115,6 +115,7 @@
             // handed to the radio bar report.
             Transform localPlayTransform = null;
 
+            // Display settings come from rm, not from voice, so a borrowed clip does not change them.
             if (rm.useTooltip)
             {
                 if (districtToolTip != null && districtToolTip.MergeSceneTransfrom() != null)
@@ -148,15 +149,64 @@
                 GameManager.instance.radioBar.NewReport(rm, message, localPlayTransform);
             }
         }
+
+        /// <summary>
+        /// Returns the preferred variant if it has clips for this sex, else the first variant of the
+        /// same message that has some. When there is none, returns the preferred variant.
+        /// </summary>
+        private RadioMessageDispatcher FindVoice(RadioMessageDispatcher preferred, bool male)
+        {
+            if (preferred.GetClipsForSex(male).Length != 0)
+            {
+                return preferred;
+            }
+
+            RadioMessageDispatcher other = this.dispatcherRadioMessages.Find(
+                (m) => m.id == preferred.id && m.GetClipsForSex(male).Length != 0);
+            return other != null ? other : preferred;
+        }
+
+        /// <summary>
+        /// Draws a random index, leaving out the clip played last for this message when the set
+        /// contains it and has at least one other slot. Returns 0 for an empty set.
+        /// </summary>
+        private int PickClipIndex(string id, AudioClip[] clipVariants)
+        {
+            int lastIndex = -1;
+            AudioClip lastClip;
+            if (clipVariants.Length > 1 && this.lastClips.TryGetValue(id, out lastClip))
+            {
+                lastIndex = Array.IndexOf(clipVariants, lastClip);
+            }
+
+            // The int overload excludes the upper bound, so with 3 clips this is 0, 1 or 2.
+            if (lastIndex < 0)
+            {
+                return UnityEngine.Random.Range(0, clipVariants.Length);
+            }
+
+            // Draws from one slot less and steps over the last clip: with 3 clips and
+            // lastIndex 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            int index = UnityEngine.Random.Range(0, clipVariants.Length - 1);
+            return index < lastIndex ? index : index + 1;
+        }
     }
 
     /// <summary>
     /// Dispatcher-specific variant; idDispatcher is matched against Dispatcher.IdVoice when
-    /// choosing which recording to play.
+    /// choosing which recording to play. Other voices may borrow its clips when they lack their own.
     /// </summary>
     [Serializable]
     public class RadioMessageDispatcher : RadioMessage
     {
         [SerializeField] public int idDispatcher;
+
+        /// <summary>
+        /// Primary clip set for the given sex; empty when nothing was recorded for it.
+        /// </summary>
+        public AudioClip[] GetClipsForSex(bool male)
+        {
+            return male ? this.GetAudioMale() : this.GetAudioFemale();
+        }
     }
 }
